When the controller answers a line of a job with an error instead of ok, the streamer frees the buffer space and carries on, and nothing afterwards tells the caller that a line was refused. A job with rejected moves therefore looks like a clean one. Callers should be able to find out how many lines the controller refused in the run and what the first error was, without changing how jobs are streamed or what the run returns.

In the acknowledgement branch of OnMessage, an ok and an error: answer have the same effect: the oldest entry leaves _pendingLines, its length comes off _bufferInUse, the idle streak is cleared and _ackedCount goes up. For flow control that is right, because the controller has consumed the line either way. But the fact that it was an error is dropped at that point. CartesianApi hands the boolean from the run straight back to its own caller, so a refused line is never distinguished from an accepted one at that level.

I want to keep the streaming behaviour as it is. Stopping at the first error, or returning false for it, would change what existing callers get, and false already has another meaning, a dropped connection or an exhausted wait. A callback per error would also work, but it would run on the thread that delivers connection messages, and a caller mostly wants a verdict once the run has ended. Two read-only properties fit that better: RejectedLineCount and FirstError. I keep only the first response rather than a list, since an early refusal is often the cause of later ones and a long run then cannot pile up text.

Take three short lines answered ok, error:20, ok. Today _ackedCount reaches 3, the space is freed and no trace of error:20 remains. With the change the same bookkeeping happens, and RejectedLineCount reads 1 with FirstError holding error:20. If the third answer is error:2 instead, the count reads 2 and FirstError is still error:20, because the ??= assignment only fills an empty value. For an all-ok job the properties read 0 and null.

An error that arrives with nothing pending does not belong to any line waiting for an answer, so I record only when TryDequeue succeeds. Such a response still bumps _ackedCount as it does now. The cost is that an error arriving very late, after its line has already left the queue and with no other line pending, is not counted; I accept that rather than blame a line that cannot be identified. The same instance can be run more than once, so both values are reset at the start of a run, next to _ackedCount. They are written while messages arrive and may be read from another thread, so the writes, the reset and the getters all take _bufferLock, which the acknowledgement branch already holds.

A test should feed a mix of ok and error: answers and check the count, the first response and that the run still returns true. It should also pin that a second run on the same instance starts again from 0 and null, and that an error: with no line pending leaves both untouched. Showing the result to the operator is a separate step for the callers, which keep compiling and behaving as before until they choose to read the properties.

@@ -64,6 +64,25 @@
         private int _ackedCount;
         private int _totalCount;
         private IProgress<int> _progress;
+        private int _rejectedCount;
+        private string _firstError;
+
+        /// <summary>
+        /// Quantidade de linhas do último envio que o controlador recusou com <c>error:</c>. Uma linha recusada
+        /// conta como confirmada, então o envio pode terminar com <c>true</c> mesmo com este valor acima de zero.
+        /// </summary>
+        public int RejectedLineCount
+        {
+            get { lock (_bufferLock) return _rejectedCount; }
+        }
+
+        /// <summary>
+        /// Primeira resposta <c>error:</c> recebida para uma linha do último envio; <c>null</c> se nenhuma foi recusada.
+        /// </summary>
+        public string FirstError
+        {
+            get { lock (_bufferLock) return _firstError; }
+        }
 
 
         /// <summary>
@@ -133,6 +152,11 @@
             _progress = progress;
             _totalCount = totalCount;
             _ackedCount = 0;
+            lock (_bufferLock)
+            {
+                _rejectedCount = 0;
+                _firstError = null;
+            }
             progress?.Report(0);
 
             // The subscription is made before the first send so no early ack is missed.
@@ -366,7 +390,16 @@
                     {
                         // An ok with nothing pending still counts and still signals the waiter.
                         if (_pendingLines.TryDequeue(out var pending))
+                        {
                             _bufferInUse -= pending.Len;
+
+                            // An error: with nothing pending belongs to no line, so it is not recorded.
+                            if (isError)
+                            {
+                                _rejectedCount++;
+                                _firstError ??= response;
+                            }
+                        }
 
                         _idleSinceMs = -1; // qualquer ack (ok ou error:) invalida o ocioso para a detecção de ack perdido
                         _ackedCount++;
